The group tests always build the leader with a trigger of radius 3, and every wolf they place stands inside it. Nothing checks that the group button leaves behind friendly wolves that are out of reach, or that a leader with a wider trigger can reach them. A regression that recruits every friendly bot in the scene would pass today. The leader helper should let a test choose the trigger radius, keeping 3 as the default. New cases should pin down reach: a far wolf is left out, a wider trigger brings it in, the cap counts only wolves in reach, and a reload does not depend on reach.

The `Leader` helper builds the ground, a `Player` at `Vector3.up`, a `GetAllysAbility`, and a trigger from `Trigger(p, 3)`, and wires a button. The level and allies per level are already parameters, but the trigger radius is fixed at 3. Every test that presses the group button places its wolves within about two units of the player. The first test's own comment says they are all "within the trigger radius of 3". So the radius is part of the setup but is never tested as a limit.

That leaves a real gap. If `GetAllysAbility` recruited from every `AllyAbility` in the scene instead of from what its trigger collider sees, all current group tests would still pass. The side check and the dead check are covered by the first test. The cap is covered by `GroupIsCappedAtLevelTimesAlliesPerLevelPlusOne`. Distance is covered nowhere. A radius of 3 that is silently ignored looks the same as a radius of 3 that works.

To test reach in both directions I need a leader whose radius I choose. The nearest option, matching how `level` and `perLevel` are already passed, is an optional third parameter `float radius = 3` on `Leader`, passed straight to `Trigger(p, radius)`. Existing calls such as `Leader(1)` and `Leader(1, 2)` still compile and still get a radius of 3, so those tests keep their current setup. I am assuming `Trigger` takes a float radius, which is very likely since it sizes a collider; the literal 3 fits either way. Another option is to resize `group.triggerCollider` after `Leader` returns, but that would depend on the collider's concrete type and would repeat in every test. The parameter keeps it in one place.

The first new case sets a default leader with one friendly wolf at (2, 0.5, 0) and another at (6, 0.5, 0). The player stands at (0, 1, 0). The near wolf is about 2.06 away and the far one about 6.02 away, twice the radius, so the wolf's own collider size cannot carry it into the sphere. After two presses, the group must hold exactly the near wolf. The far wolf must not be an ally and must not have the player as its path target. The saved prefs must show a count of 1 and "Near" under `ally_0_name`. Today the ability presumably already works this way. The test's job is to make sure it keeps doing so.

The second case is the mirror. A leader with radius 8 and a wolf at the same (6, 0.5, 0) must recruit it. It must set the player as the wolf's path target and save it under its name. To keep the wider trigger bounded as well, I add a third wolf at (0, 0.5, 12), about 12 from the player, which must stay out. With `Leader(1, 1, 8)` the cap is 1 × 1 + 1 = 2. If the ability ignored distance, two presses would fill both slots with the far and the farther wolf. Asserting a single ally after two presses therefore catches that, rather than the cap hiding it. The ground box is 40 by 40 and centred on the origin, so every wolf I place stands on it.

The third case ties reach to the cap. It uses `Leader(1, 2)` as the cap test does, so the cap is 3. Two wolves stand at (−0.5, 0.5, 2) and (0.5, 0.5, 2), about 2.12 from the player. Two more stand at the same x on z = 9. Four presses must give exactly two allies, all from the near row. Nothing runs the world in between, so checking that each ally's z is below 3 is enough to say which row it came from. The info text must not start with "Upgrade", because the group never reached its cap.

I keep that last assertion loose on purpose. I do not know what the info text holds when nothing is written to it. So I treat a null text as empty and only require that it does not start with "Upgrade". The cap test already requires that prefix when the cap is hit. Together they show the hint depends on the real count and not on the number of presses.

The fourth place is the reload test. After `StandIn.Reset()` it builds a fresh `Leader(1)` and expects the saved ally one step later, 4 to 6 from the player. That range is already outside radius 3, which hints the ability does not need the trigger to bring back saved allies. But the test does not say so, and with radius 3 it cannot tell loading from a recruit. Building that second leader with radius 1 makes the point explicit: nothing can be in reach, so the single ally can only come from the saved prefs. Every assertion after it stays as it is, so no check gets weaker. I update the comment on that step to say so.

An example under today's lines: with `Leader(1)` and wolves at 2 and 6, the present helper cannot even express "radius 8", and no test notices whether the far wolf is taken. Under the new lines, `Leader(1)` gives one ally named Near and an `alliesCount` of 1. `Leader(1, 1, 8)` with wolves at 6 and 12 gives one ally named Far.

A few edge cases need care. The wolves in the new tests are woken before the player, as in the first test, so the trigger can collect them when the player wakes. I leave both presses in the first new case so it also shows that the far wolf is not picked up on a second try once the near wolf is taken. The `FeedChildAbility` test reuses `group.triggerCollider` from a default leader, so it keeps its radius of 3. None of the new tests touch `PlayerPrefs` in a way the existing tests do not already rely on.

The header comment describes the leader as having "a radius-3 trigger". Once the radius can vary, that would be half true, so I reword it to say radius 3 unless a test asks for another. The comment above `Leader` gets the same note. The comment in the first test about "the trigger radius of 3" stays true, since that test still uses the default.

What the new cases pin down is simple. The group button recruits only what its trigger reaches. The reach grows with the radius. The cap and its upgrade hint count recruited wolves, not presses or scene contents. Loading a saved group works without anyone in reach. Every existing caller of `Leader` gets the same leader it gets today.

@@ -1,6 +1,7 @@
 /*
  * Checks group, pack, car and child behaviour. Leader builds a player on the ground with a group
- * ability, a radius-3 trigger and a button; Wolf builds bots that can join, and prefabs sit asleep
+ * ability, a trigger (radius 3 unless a test asks for another) and a button; Wolf builds bots that
+ * can join, and prefabs sit asleep
  * under an inactive holder to be cloned. Tests press buttons, run the world, and read allies, path
  * targets, health and saved PlayerPrefs; the last test resets the world between saving a group and
  * loading it.
@@ -12,13 +13,14 @@
 
 public class GroupTests : GameTest
 {
-    // The player on the ground with its group ability, a trigger and the button, asleep.
-    static (Player, GetAllysAbility) Leader(int level, int perLevel = 1)
+    // The player on the ground with its group ability, a trigger of the given radius (3 by
+    // default) and the button, asleep.
+    static (Player, GetAllysAbility) Leader(int level, int perLevel = 1, float radius = 3)
     {
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
         var p = NewAnimal<Player>("Player", Vector3.up);
         var g = Add<GetAllysAbility>(p);
-        g.triggerCollider = Trigger(p, 3);
+        g.triggerCollider = Trigger(p, radius);
         g.level = level; g.alliesPerLevel = perLevel;
         ButtonFor(g);
         return (p, g);
@@ -68,6 +70,25 @@
         Assert.Same(p.transform, wolf.GetAbility<PathFindAbility>().target);
         Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
         Assert.Equal("Wolf", PlayerPrefs.GetString("ally_0_name"));
+    }
+
+    [Fact]
+    public void GroupButtonLeavesWolvesBeyondTheTriggerBehind()
+    {
+        var (p, group) = Leader(1);
+        var near = Wake(Wolf("Near", Side.Friendly, new Vector3(2, 0.5f, 0)));
+        // Twice the default radius of 3 from the player: out of reach however often the button
+        // is pressed.
+        var far = Wake(Wolf("Far", Side.Friendly, new Vector3(6, 0.5f, 0)));
+        Wake(p);
+        group.button.onClick.Invoke();
+        group.button.onClick.Invoke();
+        var ally = Assert.Single(group.allies);
+        Assert.Same(near, ally.animal);
+        Assert.False(far.GetAbility<AllyAbility>().isAlly);
+        Assert.NotSame(p.transform, far.GetAbility<PathFindAbility>().target);
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal("Near", PlayerPrefs.GetString("ally_0_name"));
     }
 
     [Fact]
@@ -217,6 +238,24 @@
     }
 
     [Fact]
+    public void GroupCountsOnlyWolvesInReachTowardsItsCap()
+    {
+        var info = new GameObject("Info").AddComponent<Text>();
+        new GameObject("GameManager").AddComponent<CM1112Eyjhc66256932.GameManager>().infoText = info;
+        // Cap 1 × 2 + 1 = 3, but only the row at z = 2 is inside the radius of 3; the row at
+        // z = 9 is not.
+        var (p, group) = Leader(1, 2);
+        for (int i = 0; i < 2; i++) Wake(Wolf("Wolf", Side.Friendly, new Vector3(i - 0.5f, 0.5f, 2)));
+        for (int i = 0; i < 2; i++) Wake(Wolf("Stray", Side.Friendly, new Vector3(i - 0.5f, 0.5f, 9)));
+        Wake(p);
+        for (int i = 0; i < 4; i++) group.button.onClick.Invoke();
+        Assert.Equal(2, group.allies.Count);
+        Assert.All(group.allies, a => Assert.True(a.animal.transform.position.z < 3));
+        // Below the cap, so no upgrade hint however many presses.
+        Assert.False((info.text ?? "").StartsWith("Upgrade"));
+    }
+
+    [Fact]
     public void SavedGroupComesBackAfterARestartWithoutItsDead()
     {
         var (p, group) = Leader(1);
@@ -242,10 +281,11 @@
         var wolf = Wolf("Wolf", Side.Friendly, default, holder);
         Skins(wolf);
         prefabs.allies.Add(wolf);
-        (p, group) = Leader(1);
+        // A trigger of radius 1 reaches nobody, so the ally below can only come from the save.
+        (p, group) = Leader(1, 1, 1);
         Wake(p);
         // One step after the leader's first frame brings the saved ally in, 4 to 6 from the
-        // player.
+        // player and well outside its trigger.
         StandIn.Step();
         var ally = Assert.Single(group.allies);
         Assert.Equal("Wolf(Clone)", ally.animal.name);
@@ -257,4 +297,23 @@
         Assert.Empty(group.allies);
         Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
     }
+
+    [Fact]
+    public void AWiderTriggerRecruitsTheFartherWolfButNotBeyondIt()
+    {
+        // Cap 1 × 1 + 1 = 2, so two presses would take both wolves if reach were ignored.
+        var (p, group) = Leader(1, 1, 8);
+        var far = Wake(Wolf("Far", Side.Friendly, new Vector3(6, 0.5f, 0)));
+        // About 12 from the player: beyond even the radius of 8.
+        var farther = Wake(Wolf("Farther", Side.Friendly, new Vector3(0, 0.5f, 12)));
+        Wake(p);
+        group.button.onClick.Invoke();
+        group.button.onClick.Invoke();
+        var ally = Assert.Single(group.allies);
+        Assert.Same(far, ally.animal);
+        Assert.Same(p.transform, far.GetAbility<PathFindAbility>().target);
+        Assert.False(farther.GetAbility<AllyAbility>().isAlly);
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal("Far", PlayerPrefs.GetString("ally_0_name"));
+    }
 }
